In the order query, four text filters (POSTYPE, KRS, CUPO and STAFF) are each read from their box in one spot and then given a placeholder by a separate if block further down. That pattern is repetitive and easy to get out of step when filters change. Each filter's read and its placeholder should sit together, with the query behaving exactly as it does now.

Today `btnQuery_Click` reads every filter box with `.Text.Trim()` into a local. Then comes a run of if blocks that test `POSTYPE`, `KRS`, `CUPO` and `STAFF` against "" and put in "AAA", "AA", "AAAAAAAAAAAAAAA" and "AAAAAAAA". The same four-line pattern appears four times. Each field's placeholder sits a dozen lines away from where the field is read. To add or change a filter, a maintainer has to touch two separate spots. The comment above the ifs also says every column of dwUI ends up non-empty, which is not true: `ARTICLE` and `DESCR` never get a placeholder.

I want a small private helper, `FilterText(string text, string placeholder)`, that trims the text and returns the placeholder when the result is empty. Each of the four reads then becomes one call that names both the box and its placeholder. The helper takes the box's `Text` string rather than the control, so it does not depend on the control's type. I am leaving the four date fields alone. Those if blocks assign the class fields `fromdndate`, `enddndate`, `fromdate` and `enddate`, which the date handlers also write and which keep their values between queries. A helper that returns a value would hide that side effect, so their existing comment and code stay as they are.

The results must match exactly. If `txtKRS` holds "   ", the present code trims it to "" and the if turns it into "AA". The helper trims to "", sees it is empty, and returns "AA". If `txtPOSTYPE` holds " ZB1 ", both versions give "ZB1". `LFD`, `CUSTOMER`, `ARTICLE` and `DESCR` are not touched. A test should check that an empty or whitespace-only box produces the same placeholder as before for each of the four fields, and that non-empty text is passed through trimmed.

The comment that introduced the if blocks would be left pointing at nothing, so I am replacing it with one that sits above the reads and says which filters get placeholders. That also fixes the overclaim about every column being non-empty.

@@ -131,6 +131,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed filter text, or the placeholder when nothing was typed.
+        /// </summary>
+        private string FilterText(string text, string placeholder)
+        {
+            string value = text.Trim();
+            return value == "" ? placeholder : value;
+        }
+
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
             try
@@ -153,38 +162,20 @@
                     // earlier result instead of adding to it.
                     setUI.Clear();
                     setUI.AcceptChanges();
-                    POSTYPE = txtPOSTYPE.Text.Trim();
-                    KRS = txtKRS.Text.Trim();
+                    // Empty POSTYPE, KRS, CUPO and STAFF filters are replaced with fixed
+                    // placeholder values before they reach BuildVELBETORData.
+                    POSTYPE = FilterText(txtPOSTYPE.Text, "AAA");
+                    KRS = FilterText(txtKRS.Text, "AA");
                     // Zeros are put in front of the typed value before Right is applied. For
                     // example, "123" becomes "000000123" here, and CUSTOMER "45" becomes
                     // "0000000045".
                     LFD = m_Data.Right("000000" + txtLFD.Text.Trim(), 6);
                     CUSTOMER = m_Data.Right("00000000" + txtCUSTOMER.Text.Trim(), 8);
-                    CUPO = txtCUPO.Text.Trim();
-                    STAFF = txtSTAFF.Text.Trim();
+                    CUPO = FilterText(txtCUPO.Text, "AAAAAAAAAAAAAAA");
+                    STAFF = FilterText(txtSTAFF.Text, "AAAAAAAA");
                     ARTICLE = txtARTICLE.Text.Trim();
                     DESCR = txtDESCR.Text.Trim();
 
-
-                    // Empty filter fields are replaced with fixed placeholder values, so every
-                    // column of dwUI holds a non-empty string when it reaches BuildVELBETORData.
-                    if (POSTYPE == "")
-                    {
-                        POSTYPE = "AAA";
-                    }
-
-                    if (KRS == "")
-                    {
-                        KRS = "AA";
-                    }
-                    if (CUPO == "")
-                    {
-                        CUPO = "AAAAAAAAAAAAAAA";
-                    }
-                    if (STAFF == "")
-                    {
-                        STAFF = "AAAAAAAA";
-                    }
                     // These assign the class fields, not locals. An unset start date becomes "0"
                     // and an unset end date becomes "99999999", and both values stay in effect for
                     // later queries.
